PositionFinder covers five kinds of position, but code can only create two of them: one that follows a UI element and one fixed screen position. Map-coordinate, game-vector and hero finders can only come from serialized data. Code that wants to point at a map tile, a world position or a player's hero at runtime has no way to do it through this type. Code holding a PositionFinder also cannot ask which kind it is without parsing its debug string. Every finder kind should be constructible in code, and the kind should be readable. Existing constructors and saved data must behave exactly as before.

PositionFinder is a small tagged union. The serialized _type field picks one of five serialized sub-finders: _mapCoordPositionFinder, _gameVecPositionFinder, _uiElementPositionFinder, _heroPositionFinder and _screenPositionFinder. Both GetScreenPosition and ToString switch on _type and read only the matching field. There are only two public constructors. One takes a UIGameElement and builds a UIElementPositionFinder out of a ProtoDataRef, a UIFinder and an IdUIElementFinder. The other takes a Vector3 and wraps it in a ScreenPositionFinder. Nothing in the class sets _type to MapCoord, GameVec or Hero. Those three cases in both switches can only be reached through data that Unity deserializes.

That is the gap. The union is wider than its constructors. Gameplay code that needs a tutorial pointer or an effect anchor at a map coordinate, a game vector or a hero has to go around PositionFinder, or author the data in the editor ahead of time. Code that already holds a PositionFinder also cannot branch on what kind it is, because _type is private. The only place the kind shows up is the formatted string ToString returns.

I want one constructor per FinderType. Each should set _type and the one matching sub-finder, in the same way the two existing constructors already do. I also want a read-only Type property that returns _type. There is deliberately no setter. The tagged union stays consistent only if _type and its finder are set together, and a setter for the tag alone would let the two drift apart.

I could have the new constructors take the raw values the sub-finders hold: the coord, the gameVec and the playerId that ToString reads. I am not doing that. Those values belong to the sub-finder classes, and their types are defined over there. If a sub-finder gains a second field later, a constructor copying one raw value would silently drop the new field. Taking the sub-finder itself avoids that. It keeps PositionFinder a thin dispatcher, and callers can use the object-initializer style the file already uses, such as new ScreenPositionFinder { screenPos = screenPos }. I also considered one constructor that takes any IPositionFinder. It would not fit the stored form. The serialized layout is five concrete fields plus a numeric tag, and an arbitrary interface implementation has nowhere to live in that layout.

With a constructor for every sub-finder type, the two existing constructors become conveniences that chain to the new ones. The Vector3 constructor becomes : this( new ScreenPositionFinder { screenPos = screenPos } ) with an empty body. The UIGameElement constructor needs several statements to build its chain, so that construction moves into a private static method, CreateUIElementPositionFinder. The constructor then chains through : this( CreateUIElementPositionFinder( gameElement ) ).

After that, assigning _type and a sub-finder happens in exactly one place per kind. That matters because the tag and the field must never disagree. The static helper builds the same objects in the same order as the current body: a ProtoDataRef from gameElement.Id, an IdUIElementFinder with that dataRef, a UIFinder around it, and a UIElementPositionFinder with that uiFinder. The existing doc comment about re-looking-up the element by id on every call stays true. The UIFinder is still built around the id, not around the element.

Take a concrete case. Today new PositionFinder( new Vector3( 10, 20, 0 ) ) sets _type to Screen and _screenPositionFinder to a ScreenPositionFinder whose screenPos is ( 10, 20, 0 ). GetScreenPosition returns that finder's result. After the change, the call resolves to the same Vector3 overload. It chains into the ScreenPositionFinder constructor, which sets _type to FinderType.Screen and stores a finder with the same screenPos, so every observable result is the same. Type now also reports Screen. The ToString output is unchanged because both ToString and the enum values are untouched.

A second case that is impossible today: new PositionFinder( new HeroPositionFinder { playerId = ... } ) with a player id that prints as 2. Under the new constructor, _type is Hero and _heroPositionFinder is that object. GetScreenPosition goes through the Hero case and returns _heroPositionFinder.GetScreenPosition(). ToString prints "[PositionFinder | Hero : Player 2]", which is the example already given in its doc comment. Until now, that output could only come from serialized data.

The stored format does not change. FinderType keeps its values and order, with MapCoord pinned to 0. The five serialized field names and their [SerializeField] attributes stay. The new constructors fill exactly the fields that deserialization fills. An object built in code and then saved produces the same shape of data as one authored in the editor. Unity never calls these constructors during deserialization, so deserialized objects behave as they do now.

The header comment currently says each constructor sets only the finder matching the type it chooses. That remains true for all seven constructors, but it should now also say that every finder type has a constructor. I am updating it to say so. The doc comments on GetScreenPosition and ToString stay accurate. Neither method changes.

On overloads: the new constructor parameters are five distinct sub-finder types, and the old ones take UIGameElement and Vector3. Any call with a typed argument resolves exactly as before. The one source-level difference is a bare null literal. new PositionFinder( null ) used to bind to the UIGameElement overload, since Vector3 is a struct, and then throw when reading gameElement.Id. With several reference-type overloads, that call no longer compiles because it is ambiguous. That is a gain rather than a loss. The code was only ever a crash, and nothing in the program is known to call it that way.

Passing a null sub-finder to one of the new constructors stores null. The failure then surfaces as a NullReferenceException from GetScreenPosition or ToString when they dereference that field. I am not adding a separate guard here. The switch dereferences the active finder unconditionally today as well, and passing a real finder is the caller's contract, just as passing a real UIGameElement is for the existing constructor.

Tests should pin down the following. For each of the five sub-finder constructors, Type reports the matching FinderType, and ToString carries that type name plus the sub-finder's debug value. GetScreenPosition should return what the wrapped sub-finder returns. The ScreenPositionFinder case is the easiest to check, because its result should simply equal the screenPos that was passed in. The Vector3 constructor should report Screen and return its vector unchanged. The UIGameElement constructor should report UIElement, and its ToString should show the UIFinder built from the element's id, as it does now.

A round-trip test through Unity's JsonUtility is also worth having, since the class is plain [Serializable]. Build a map-coordinate finder in code, serialize it, and deserialize it into a fresh object. Type should still be MapCoord and the coord should survive. That shows the code path and the data path produce the same stored form.

@@ -1,8 +1,9 @@
 /*
  * A serializable tagged union over the five position finders: _type picks which serialized
- * sub-finder is used, and GetScreenPosition and ToString both switch on it. Each constructor sets
- * only the finder that matches the type it chooses. Serialized data can instead set the type and
- * fill the matching finder, and the code reads only that finder.
+ * sub-finder is used, and GetScreenPosition and ToString both switch on it. There is a
+ * constructor for each finder type, and each one sets only the finder that matches the type it
+ * chooses. Serialized data can instead set the type and fill the matching finder, and the code
+ * reads only that finder.
  */
 using System;
 using UnityEngine;
@@ -36,31 +37,80 @@
     private ScreenPositionFinder _screenPositionFinder;
 
     /// <summary>
+    /// Which sub-finder this finder reads, as chosen by a constructor or by serialized data.
+    /// </summary>
+    public FinderType Type {
+        get { return _type; }
+    }
+
+    /// <summary>
+    /// Wraps a map coordinate finder, so the position follows the map coordinate it holds.
+    /// </summary>
+    public PositionFinder( MapCoordPositionFinder mapCoordPositionFinder ) {
+
+        _type = FinderType.MapCoord;
+        _mapCoordPositionFinder = mapCoordPositionFinder;
+    }
+
+    /// <summary>
+    /// Wraps a game vector finder, so the position follows the game vector it holds.
+    /// </summary>
+    public PositionFinder( GameVecPositionFinder gameVecPositionFinder ) {
+
+        _type = FinderType.GameVec;
+        _gameVecPositionFinder = gameVecPositionFinder;
+    }
+
+    /// <summary>
     /// Builds the chain UIElementPositionFinder, UIFinder, IdUIElementFinder from the element's id,
     /// so the element is looked up by id again each time a position is asked for, not held
     /// directly.
     /// </summary>
-    public PositionFinder( UIGameElement gameElement ) {
+    public PositionFinder( UIGameElement gameElement )
+        : this( CreateUIElementPositionFinder( gameElement ) ) {
+    }
+
+    /// <summary>
+    /// Wraps a UI element finder, so the position follows whatever element its UIFinder finds.
+    /// </summary>
+    public PositionFinder( UIElementPositionFinder uiElementPositionFinder ) {
+
+        _type = FinderType.UIElement;
+        _uiElementPositionFinder = uiElementPositionFinder;
+    }
+
+    private static UIElementPositionFinder CreateUIElementPositionFinder( UIGameElement gameElement ) {
 
         ProtoDataRef uiElement = new ProtoDataRef(  gameElement.Id );
         UIFinder uiFinder = new UIFinder( new IdUIElementFinder { dataRef = uiElement } );
-        UIElementPositionFinder uiPosFinder = new UIElementPositionFinder {
+        return new UIElementPositionFinder {
             uiFinder = uiFinder
         };
-
-        _type = FinderType.UIElement;
-        _uiElementPositionFinder = uiPosFinder;
     }
 
     /// <summary>
     /// Wraps a fixed screen position.
     /// </summary>
-    public PositionFinder( Vector3 screenPos ) {
+    public PositionFinder( Vector3 screenPos )
+        : this( new ScreenPositionFinder { screenPos = screenPos } ) {
+    }
+
+    /// <summary>
+    /// Wraps a screen position finder.
+    /// </summary>
+    public PositionFinder( ScreenPositionFinder screenPositionFinder ) {
 
         _type = FinderType.Screen;
-        _screenPositionFinder = new ScreenPositionFinder {
-            screenPos = screenPos
-        };
+        _screenPositionFinder = screenPositionFinder;
+    }
+
+    /// <summary>
+    /// Wraps a hero finder, so the position follows the hero of the player it holds.
+    /// </summary>
+    public PositionFinder( HeroPositionFinder heroPositionFinder ) {
+
+        _type = FinderType.Hero;
+        _heroPositionFinder = heroPositionFinder;
     }
 
     /// <summary>
